A kiosk ordering step goes stale on screen. When option lines are added, removed or changed, the step's total price, total quantity, selection summary and selected state announce nothing. The manual refresh covers only the last two. The loaded flag, the modifier group with its texts and rules, and the marker's sizing and palette values change silently too, so views show old data unless everything is set before binding. Bound views should follow all of these on their own, and the manual refresh should cover the totals as well. Existing construction calls, defaults and computed values must stay as they are.

The step model is something a view binds to, yet a good part of it does not behave that way. Its own comments admit this: the option collection says that changes to it or to a quantity do not notify TotalPrice, TotalQty, SelectionSummary or HasSelection, IsLoaded says bindings only see the value present at first read, and the marker sizes say they must be set before the view binds. Those are three versions of one gap, so I want to treat them as one piece of work.

The cause for the totals is that they are computed on each read while nothing in the model listens to the data they are computed from. The collection is a plain auto-property, so the model never learns that a line was added or that a quantity moved. The burden falls on whoever makes the change, who has to remember RefreshSelectionSummary, and even that call raises only SelectionSummary and HasSelection. A bound total price therefore stays stale even for a caller who does everything right.

The smallest fix would be to raise the two totals from RefreshSelectionSummary and leave the rest. I do want that part, because the method should cover everything derived from the lines. On its own, though, it keeps the fragile rule that every place touching a quantity must know about the step. The collection is already an ObservableCollection, so it can report its own changes, and the model should make use of that.

Listening needs two levels. CollectionChanged tells me about lines arriving, leaving or moving, but says nothing when a line already present changes its quantity. For that I need the line's own PropertyChanged. The option line type is probably observable, like this model, but that still has to be checked, so I pick lines up through OfType with INotifyPropertyChanged. That compiles either way and skips any line that cannot report. The manual refresh stays public for exactly such silent changes.

The primary constructor gets in the way here. A field initializer cannot refer to an instance method, so the starting collection cannot be hooked up where it is declared. I considered subscribing lazily in the getter, but a getter with side effects is a poor place for this, and internal code reading the field would bypass it. An ordinary constructor with the same parameters, the same names and the same null default for the parent is clearer. KioskModifierHelper constructs the step with five positional arguments, and that call keeps compiling unchanged.

Unsubscribing deserves care. When an ObservableCollection is cleared it raises a Reset whose arguments do not carry the removed lines, so detaching from OldItems alone would leave the step attached to lines it no longer owns. I keep a separate list of the lines being listened to, and on every collection change I detach from all of them and attach to the present contents. That is linear in the number of lines per change, which is fine for the options of one modifier group, and it treats add, remove, replace, move and reset alike. If the same line object occurs twice, it is attached twice and detached twice, so nothing leaks.

Replacing the whole collection has to work too, since the property has a public setter. The setter detaches from the old collection, attaches to the new one, rebuilds the observed lines and then announces the collection itself together with the derived values. Assigning the same instance does nothing, in keeping with the other notifying setters. Null is accepted by the setter today, so I check for it around the subscriptions and do not introduce a new exception there.

Not every line change matters to the step. Name can only affect the summary, and a line's TotalPrice can only affect the step's TotalPrice, so each raises just that one property. Qty raises the full set, because the summary, the selected state and both totals may all move with it. A null or empty property name conventionally means that everything may have changed, so it gets the full set as well. Other properties are ignored, which spares the view needless reads when a line changes something purely visual.

Take a bound step whose TotalQty is 0, and let one line's Qty become 2. HasSelection is defined as TotalQty greater than zero, so a fresh read would give true, but under the present lines the step raises nothing and the view keeps showing the unselected state. If the caller then calls RefreshSelectionSummary, two properties are announced and the totals remain stale. Under the new lines, provided the line announces Qty, the step raises SelectionSummary, HasSelection, TotalPrice and TotalQty at once with no call from outside.

The modifier group needs the same treatment. ProductModifier is settable but silent, while the translated names, the title, the IsOnOff and IsRadio flags and the rule text depend on it. Its setter should announce itself and all six of those, otherwise a swapped group would leave the old wording in place. IsLoaded becomes an ordinary notifying property with the same false default; the helper sets it to true after construction, so a view bound earlier than that finally sees it.

For the marker, the neighbouring colour properties already show the pattern: a backing field and a one-line setter that returns early when the value is equal. The overlay assigns border width, margin, height, font size and the palette values from the appearance config, probably again whenever the marker is restyled. I follow the same one-line form for all ten values and keep each default. Take Width, which starts at 50: setting it to 64 raises nothing today and a bound view stays at 50, whereas afterwards it raises Width once, and setting 64 again stays silent. A NaN width never equals itself, so repeating it announces again, which is harmless.

I deliberately leave Product, Parent and KioskAppearanceConfig without notifications. The first two are references handed in at construction, and the config object reaches the view mainly through the marker values copied out of it, which will now announce themselves. Widening the work to them would add noise without curing any staleness described here.

Two side effects need a look. Filling a step line by line now announces the derived values once per added line, a small cost at this size. Also, the step becomes one more subscriber to the collection, and an ObservableCollection refuses modification from inside its own change event once there is more than one subscriber. A handler that adds or removes lines in response to a change would then fail; there is probably none, but it should be checked. The comments that describe the old silence, including the one at the top, have to be rewritten, since they would mislead the next reader.

Tests should record the property names raised by a step. Adding a line, changing its Qty and clearing the collection should each raise all four derived properties, and changing a line after it has been cleared out should raise none. Replacing the collection should follow the new one and ignore the old. A Name change should raise only SelectionSummary, and a line's TotalPrice change only TotalPrice. Further cases should pin that the constructor still seeds its properties, that the marker defaults are the same as before, that a changed marker value is announced exactly once, and that a swapped group announces its title and rule text.

@@ -4,12 +4,15 @@
  * title and a readable rule text built from the group's selection limits and extra pricing. The
  * constructor arguments seed the properties. The marker look and the select command are assigned
  * after construction, and SelectStepCommand simply forwards to the select command. Totals and the
- * selection summary are computed on each read, so whoever changes option quantities must call
- * RefreshSelectionSummary to update bound views.
+ * selection summary are computed on each read. The step listens to its option lines and announces
+ * those values itself. RefreshSelectionSummary remains for changes that a line does not announce.
  */
 using SelvoLio.Views.Kiosk;
 using Brimera.ApplicationObjects;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Brimera.Objects;
@@ -22,24 +25,71 @@
 /// <summary>
 /// The parent defaults to null, so a step can exist without an owning order-detail model.
 /// </summary>
-public class KioskProductModifierModel(Product product, int index, ProductModifier productModifier, KioskAppearanceConfig kioskAppearanceConfig, KioskSalesOrderDetailWithModifierModel parent = null) : BaseObject, IKioskStepModel
+public class KioskProductModifierModel : BaseObject, IKioskStepModel
 {
-    private KioskAppearanceConfig _KioskAppearanceConfig = kioskAppearanceConfig;
-    public Product Product { get; set; } = product;
-    /// <summary>
-    /// IsLoaded raises no change notification, so bindings only see the value present when they
-    /// first read it.
-    /// </summary>
-    public bool IsLoaded { get; set; } = false;
-    public ProductModifier ProductModifier { get; set; } = productModifier;
+    /// <summary>
+    /// The starting option collection is hooked up here, because a field initializer cannot refer
+    /// to a handler of the instance.
+    /// </summary>
+    public KioskProductModifierModel(Product product, int index, ProductModifier productModifier, KioskAppearanceConfig kioskAppearanceConfig, KioskSalesOrderDetailWithModifierModel parent = null)
+    {
+        _KioskAppearanceConfig = kioskAppearanceConfig;
+        _ProductModifier = productModifier;
+        _Index = index;
+        Product = product;
+        Parent = parent;
+        _ModifierSalesOrderDetailModels.CollectionChanged += OnOptionLinesChanged;
+    }
+
+    private KioskAppearanceConfig _KioskAppearanceConfig;
+    public Product Product { get; set; }
+
+    private bool _IsLoaded;
+    public bool IsLoaded
+    {
+        get => _IsLoaded;
+        set
+        {
+            if (_IsLoaded != value)
+            {
+                _IsLoaded = value;
+                NotifyPropertyChanged(nameof(IsLoaded));
+            }
+        }
+    }
+
+    private ProductModifier _ProductModifier;
+    /// <summary>
+    /// A new group also re-announces every text and flag that is derived from it.
+    /// </summary>
+    public ProductModifier ProductModifier
+    {
+        get => _ProductModifier;
+        set
+        {
+            if (_ProductModifier == value)
+            {
+                return;
+            }
+
+            _ProductModifier = value;
+            NotifyPropertyChanged(nameof(ProductModifier));
+            NotifyPropertyChanged(nameof(TranslatedPageName));
+            NotifyPropertyChanged(nameof(TranslatedTitle));
+            NotifyPropertyChanged(nameof(Title));
+            NotifyPropertyChanged(nameof(IsOnOff));
+            NotifyPropertyChanged(nameof(IsRadio));
+            NotifyPropertyChanged(nameof(RuleDescription));
+        }
+    }
     public KioskAppearanceConfig KioskAppearanceConfig
     {
         get => _KioskAppearanceConfig;
         set => _KioskAppearanceConfig = value;
     }
-    public KioskSalesOrderDetailWithModifierModel Parent { get; set; } = parent;
-
-    private int _Index = index;
+    public KioskSalesOrderDetailWithModifierModel Parent { get; set; }
+
+    private int _Index;
     public int Index
     {
         get => _Index;
@@ -69,11 +119,38 @@
         }
     }
 
-    /// <summary>
-    /// Changes to this collection or to an item's quantity do not notify TotalPrice, TotalQty,
-    /// SelectionSummary or HasSelection by themselves.
-    /// </summary>
-    public ObservableCollection<KioskModifierSalesOrderDetailModel> ModifierSalesOrderDetailModels { get; set; } = [];
+    // The lines currently listened to. They are kept apart from the collection because clearing it
+    // does not report which lines have left.
+    private readonly List<INotifyPropertyChanged> _ObservedOptionLines = [];
+
+    private ObservableCollection<KioskModifierSalesOrderDetailModel> _ModifierSalesOrderDetailModels = [];
+    /// <summary>
+    /// The step listens to this collection and to the lines in it, so adding, removing or changing
+    /// a line announces the values computed from them.
+    /// </summary>
+    public ObservableCollection<KioskModifierSalesOrderDetailModel> ModifierSalesOrderDetailModels
+    {
+        get => _ModifierSalesOrderDetailModels;
+        set
+        {
+            if (_ModifierSalesOrderDetailModels == value)
+            {
+                return;
+            }
+
+            if (_ModifierSalesOrderDetailModels != null)
+                _ModifierSalesOrderDetailModels.CollectionChanged -= OnOptionLinesChanged;
+
+            _ModifierSalesOrderDetailModels = value;
+
+            if (_ModifierSalesOrderDetailModels != null)
+                _ModifierSalesOrderDetailModels.CollectionChanged += OnOptionLinesChanged;
+
+            ObserveOptionLines();
+            NotifyPropertyChanged(nameof(ModifierSalesOrderDetailModels));
+            RefreshSelectionSummary();
+        }
+    }
 
     /// <summary>
     /// Both translations are keyed by the page id as a string. When ProductModifier is null, both
@@ -99,13 +176,56 @@
     public bool HasSelection => TotalQty > 0;
 
     /// <summary>
-    /// Call this after changing option quantities. It re-announces only the summary and
-    /// HasSelection, not TotalPrice or TotalQty.
+    /// Re-announces everything computed from the option lines. The step calls this itself when its
+    /// lines report a change, so a manual call is only needed for a change that no line announces.
     /// </summary>
     public void RefreshSelectionSummary()
     {
         NotifyPropertyChanged(nameof(SelectionSummary));
         NotifyPropertyChanged(nameof(HasSelection));
+        NotifyPropertyChanged(nameof(TotalPrice));
+        NotifyPropertyChanged(nameof(TotalQty));
+    }
+
+    private void OnOptionLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ObserveOptionLines();
+        RefreshSelectionSummary();
+    }
+
+    // Detaches from every known line and attaches to the present ones, so that add, remove, replace
+    // and clear are all handled the same way.
+    private void ObserveOptionLines()
+    {
+        foreach (var line in _ObservedOptionLines)
+            line.PropertyChanged -= OnOptionLinePropertyChanged;
+        _ObservedOptionLines.Clear();
+
+        if (_ModifierSalesOrderDetailModels == null)
+            return;
+
+        _ObservedOptionLines.AddRange(_ModifierSalesOrderDetailModels.OfType<INotifyPropertyChanged>());
+        foreach (var line in _ObservedOptionLines)
+            line.PropertyChanged += OnOptionLinePropertyChanged;
+    }
+
+    private void OnOptionLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(KioskModifierSalesOrderDetailModel.Name):
+                NotifyPropertyChanged(nameof(SelectionSummary));
+                break;
+            case nameof(KioskModifierSalesOrderDetailModel.TotalPrice):
+                NotifyPropertyChanged(nameof(TotalPrice));
+                break;
+            // A null or empty name means that any property of the line may have changed.
+            case nameof(KioskModifierSalesOrderDetailModel.Qty):
+            case null:
+            case "":
+                RefreshSelectionSummary();
+                break;
+        }
     }
 
     /// <summary>
@@ -180,20 +300,28 @@
     public string BackgroundColor { get => _BackgroundColor; set { if (_BackgroundColor == value) return; _BackgroundColor = value; NotifyPropertyChanged(nameof(BackgroundColor)); } }
     public string BorderColor { get => _BorderColor; set { if (_BorderColor == value) return; _BorderColor = value; NotifyPropertyChanged(nameof(BorderColor)); } }
     public string TextColor { get => _TextColor; set { if (_TextColor == value) return; _TextColor = value; NotifyPropertyChanged(nameof(TextColor)); } }
-    /// <summary>
-    /// These sizing and colour values are plain auto-properties with no notification, so they must
-    /// be set before the view binds.
-    /// </summary>
-    public double BorderWidth { get; set; } = 2;
-    public string CornerRadius { get; set; } = "25";
-    public double Width { get; set; } = 50;
-    public double Height { get; set; } = 50;
-    public double FontSize { get; set; } = 16;
-    public double TitleFontSize { get; set; } = 12;
-    public string PrimaryColor { get; set; } = string.Empty;
-    public string OnPrimaryColor { get; set; } = string.Empty;
-    public string OnSurfaceColor { get; set; } = "#1A1A1A";
-    public string Margin { get; set; } = "5";
+
+    // Marker sizing and palette values; they notify as well, so a bound marker can be restyled.
+    private double _BorderWidth = 2;
+    private string _CornerRadius = "25";
+    private double _Width = 50;
+    private double _Height = 50;
+    private double _FontSize = 16;
+    private double _TitleFontSize = 12;
+    private string _PrimaryColor = string.Empty;
+    private string _OnPrimaryColor = string.Empty;
+    private string _OnSurfaceColor = "#1A1A1A";
+    private string _Margin = "5";
+    public double BorderWidth { get => _BorderWidth; set { if (_BorderWidth == value) return; _BorderWidth = value; NotifyPropertyChanged(nameof(BorderWidth)); } }
+    public string CornerRadius { get => _CornerRadius; set { if (_CornerRadius == value) return; _CornerRadius = value; NotifyPropertyChanged(nameof(CornerRadius)); } }
+    public double Width { get => _Width; set { if (_Width == value) return; _Width = value; NotifyPropertyChanged(nameof(Width)); } }
+    public double Height { get => _Height; set { if (_Height == value) return; _Height = value; NotifyPropertyChanged(nameof(Height)); } }
+    public double FontSize { get => _FontSize; set { if (_FontSize == value) return; _FontSize = value; NotifyPropertyChanged(nameof(FontSize)); } }
+    public double TitleFontSize { get => _TitleFontSize; set { if (_TitleFontSize == value) return; _TitleFontSize = value; NotifyPropertyChanged(nameof(TitleFontSize)); } }
+    public string PrimaryColor { get => _PrimaryColor; set { if (_PrimaryColor == value) return; _PrimaryColor = value; NotifyPropertyChanged(nameof(PrimaryColor)); } }
+    public string OnPrimaryColor { get => _OnPrimaryColor; set { if (_OnPrimaryColor == value) return; _OnPrimaryColor = value; NotifyPropertyChanged(nameof(OnPrimaryColor)); } }
+    public string OnSurfaceColor { get => _OnSurfaceColor; set { if (_OnSurfaceColor == value) return; _OnSurfaceColor = value; NotifyPropertyChanged(nameof(OnSurfaceColor)); } }
+    public string Margin { get => _Margin; set { if (_Margin == value) return; _Margin = value; NotifyPropertyChanged(nameof(Margin)); } }
 
     /// <summary>
     /// With no ProductModifier this returns an empty string. Otherwise it joins up to three rule
